The weight and price pick lists on the tea sub-category page are built by two long, nearly identical blocks. Each one makes a hidden overlay with a transparent tap-to-dismiss background, a bottom sheet, a black bar and a DONE label. The copies have already drifted: the two DONE labels use different golds. Any future change to the sheet has to be made twice and kept in step by hand.

Both overlays should be built from one shared construction. They must look and behave exactly as they do today. Each keeps its own dismiss and DONE handlers, its DONE colour and its list settings.

Inside InitializeComponent, main_layout gets two overlays after the list and the back-to-top control: list_grams for weights and short_list for prices. Each is a Grid that starts with IsVisible false. It holds a BoxView with VerticalOptions FillAndExpand and a transparent background, and a tap recognizer on that BoxView. Above that sits a StackLayout with the page background colour and VerticalOptions EndAndExpand. The stack contains a 50-high black bar whose only child is a "DONE" label. That label has a right margin of 20, is end-aligned and centred vertically, and has its own tap recognizer. Below the bar, each block adds a ListView of height 150 whose ItemTemplate comes from a template loader.

The two blocks differ in very little. The weight one stores its BoxView in the background_boxview field and wires background_Tapped and Done_grms_tap. Its DONE label uses titleColor, which is #F3D174. The price one keeps its BoxView in a local, shortListBackground, that nothing else reads. It wires background_Tapped1 and Done_price_tap, and its label uses the literal #F3C949. Every other property of the BoxView, the sheet, the bar and the label is written out twice. That is about thirty lines per copy, and they have to be read side by side to see what actually differs. The different golds show how easily the copies drift.

My plan is a private method, BuildPickList, that builds the shared part: the hidden Grid, the transparent BoxView with its tap recognizer, the sheet stack, the black bar and the DONE label with its tap recognizer. The stack goes into the Grid, and the method returns the Grid. It takes the sheet colour, the DONE colour and the two handlers as parameters. It gives back the BoxView and the sheet stack through out parameters. The caller still creates its own ListView, template and loader, then adds the ListView to the sheet stack and the Grid to main_layout.

I keep the list views out of the helper on purpose. The code suggests moving them in too, but ListView1 sets SelectionMode to None and ListView2 does not. More importantly, each list uses its own loader type, GramsTemplateLoader or PriceTemplateLoader, and fills parentValues with a specific chain of ancestors. The helper would need a factory or several more parameters just to pass that through, and the two loaders probably share no base type I can rely on. Leaving the list and template lines untouched means parentValues still gets exactly the same objects in the same order. I also considered a general tap-wiring helper for the whole page, but that would touch the header, sort bar and footer and is not what this task asks for.

The out parameters matter for the background_boxview field. A field of a class can be passed directly as an out argument, so the weight call assigns the field exactly as the current line does. Other parts of the partial class probably read that field, and they get the same BoxView instance. The price call has no field to fill, so it passes a discard for the BoxView. Today the local shortListBackground is never used after the block either. The sheet stacks come back as out var gramsStack and out var shortListStack. I keep the existing names so the parentValues arrays below compile unchanged.

One ordering detail changes. Today each sheet stack is added to its Grid only after the ListView has been added to the stack. With the helper, the stack is already inside the Grid when the caller adds the ListView. The final tree is identical: Grid, then BoxView and stack, then bar and ListView, in the same child order. All of this runs in the constructor before the page is shown, so no layout pass can observe the difference. I therefore drop the two lines list_grams.Children.Add(gramsStack) and short_list.Children.Add(shortListStack), because the stack would otherwise be added twice.

The colours stay exactly as they are. The task asks for identical appearance, so I do not settle the gold mismatch here. The weight call passes titleColor and the price call passes Color.FromHex("#F3C949"). With the colour as a parameter, unifying them later is a one-word change, and it becomes a visible decision instead of a hidden difference.

Here is the first example. For the weight call with pageBackground #201B19, titleColor #F3D174, background_Tapped and Done_grms_tap, the current code yields a hidden Grid with a transparent BoxView tapped by background_Tapped. Its sheet is #201B19 with a black 50-high bar and a DONE label in #F3D174 tapped by Done_grms_tap, and the ListView sits below the bar. With the helper, list_grams is the returned Grid with exactly those children and properties. background_boxview holds the same BoxView, and gramsStack is the sheet that ListView1 is then added to.

For the price call with #201B19, #F3C949, background_Tapped1 and Done_price_tap, the current code gives the same shape with a DONE label in #F3C949 wired to Done_price_tap and a BoxView wired to background_Tapped1. With the helper the result is the same Grid stored in short_list. The BoxView is reachable only through the Grid's children, which is true today as well, since the local was never used again.

Because the helper's parameters are typed as EventHandler, the file needs using System. The handlers are plain method groups with the sender and event-args shape that TapGestureRecognizer.Tapped already accepts, so they convert to EventHandler without change. I add the using at the top next to the existing ones. I place the helper after InitializeComponent inside the same partial class and give it a short summary comment, matching the commenting style of the field declarations.

The field comment on list_grams says it overlays the list inside main_layout and that its full-size transparent BoxView catches taps outside the picker. Both are still true, because the helper builds that BoxView with the same options and the caller still adds the Grid to main_layout. The file header comment about rows and IsVisible also stays accurate. Nothing outside InitializeComponent changes, and the constructors that call InitializeComponent do not notice anything.

Edge cases are few because all of this is static construction. The helper runs once per overlay per page instance. Both overlays still start hidden, so the code elsewhere that toggles their IsVisible keeps working on the same Grid objects. The ListView instances, the template loaders and the order of children in main_layout are unchanged: mainStack, then bck_2_top, then list_grams, then short_list.

A test should build the page and check both overlays. Each should be a hidden Grid with two children, a transparent BoxView first and then a stack whose first child is a black bar of height 50 holding a "DONE" label. The weight label should be #F3D174 and the price label #F3C949, with ListView1 and ListView2 as the second child of their stacks. It should also check that background_boxview is the weight overlay's first child and that ListView2 still leaves SelectionMode at its default. Invoking the tap recognizers should reach the same four handlers as before.

@@ -4,6 +4,7 @@
  * refine panel, the error text, the loading overlay and the two footers. Only their IsVisible
  * values decide which one shows. Taps and search completion go to the page's handlers.
  */
+using System;
 using FFImageLoading.Forms;
 using SELLEREL.CustomRender;
 using Xamarin.Forms;
@@ -454,40 +455,7 @@
             main_layout.Children.Add(bck_2_top);
 
             // Weight pick list
-            list_grams = new Grid { IsVisible = false };
-            background_boxview = new BoxView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent
-            };
-            var backgroundTap = new TapGestureRecognizer();
-            backgroundTap.Tapped += background_Tapped;
-            background_boxview.GestureRecognizers.Add(backgroundTap);
-            list_grams.Children.Add(background_boxview);
-
-            var gramsStack = new StackLayout
-            {
-                BackgroundColor = pageBackground,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            var gramsBar = new StackLayout
-            {
-                HeightRequest = 50,
-                BackgroundColor = Color.Black
-            };
-            var gramsDone = new Label
-            {
-                Margin = new Thickness(0, 0, 20, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = titleColor,
-                Text = "DONE"
-            };
-            var gramsDoneTap = new TapGestureRecognizer();
-            gramsDoneTap.Tapped += Done_grms_tap;
-            gramsDone.GestureRecognizers.Add(gramsDoneTap);
-            gramsBar.Children.Add(gramsDone);
-            gramsStack.Children.Add(gramsBar);
+            list_grams = BuildPickList(pageBackground, titleColor, background_Tapped, Done_grms_tap, out background_boxview, out var gramsStack);
 
             ListView1 = new ListView
             {
@@ -504,44 +472,10 @@
             ((Xamarin.Forms.Internals.IDataTemplate)gramsTemplate).LoadTemplate = gramsTemplateLoader.LoadDataTemplate;
             ListView1.ItemTemplate = gramsTemplate;
             gramsStack.Children.Add(ListView1);
-            list_grams.Children.Add(gramsStack);
             main_layout.Children.Add(list_grams);
 
             // Price pick list
-            short_list = new Grid { IsVisible = false };
-            var shortListBackground = new BoxView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent
-            };
-            var shortListBackgroundTap = new TapGestureRecognizer();
-            shortListBackgroundTap.Tapped += background_Tapped1;
-            shortListBackground.GestureRecognizers.Add(shortListBackgroundTap);
-            short_list.Children.Add(shortListBackground);
-
-            var shortListStack = new StackLayout
-            {
-                BackgroundColor = pageBackground,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            var shortListBar = new StackLayout
-            {
-                HeightRequest = 50,
-                BackgroundColor = Color.Black
-            };
-            var priceDone = new Label
-            {
-                Margin = new Thickness(0, 0, 20, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.FromHex("#F3C949"),
-                Text = "DONE"
-            };
-            var priceDoneTap = new TapGestureRecognizer();
-            priceDoneTap.Tapped += Done_price_tap;
-            priceDone.GestureRecognizers.Add(priceDoneTap);
-            shortListBar.Children.Add(priceDone);
-            shortListStack.Children.Add(shortListBar);
+            short_list = BuildPickList(pageBackground, Color.FromHex("#F3C949"), background_Tapped1, Done_price_tap, out _, out var shortListStack);
 
             ListView2 = new ListView
             {
@@ -557,7 +491,6 @@
             ((Xamarin.Forms.Internals.IDataTemplate)priceTemplate).LoadTemplate = priceTemplateLoader.LoadDataTemplate;
             ListView2.ItemTemplate = priceTemplate;
             shortListStack.Children.Add(ListView2);
-            short_list.Children.Add(shortListStack);
             main_layout.Children.Add(short_list);
 
             super_grid.Children.Add(main_layout);
@@ -707,5 +640,50 @@
             contentGrid.Children.Add(super_grid);
             Content = contentGrid;
         }
+
+        /// <summary>
+        /// Builds a hidden bottom-sheet picker: a full-size transparent BoxView that takes taps
+        /// outside the sheet, and a sheet holding a black bar with a DONE label. The caller adds
+        /// its ListView to listStack below the bar.
+        /// </summary>
+        private Grid BuildPickList(Color sheetColor, Color doneColor, EventHandler backgroundTapped, EventHandler doneTapped, out BoxView background, out StackLayout listStack)
+        {
+            var pickList = new Grid { IsVisible = false };
+            background = new BoxView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent
+            };
+            var backgroundTap = new TapGestureRecognizer();
+            backgroundTap.Tapped += backgroundTapped;
+            background.GestureRecognizers.Add(backgroundTap);
+            pickList.Children.Add(background);
+
+            listStack = new StackLayout
+            {
+                BackgroundColor = sheetColor,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            var bar = new StackLayout
+            {
+                HeightRequest = 50,
+                BackgroundColor = Color.Black
+            };
+            var done = new Label
+            {
+                Margin = new Thickness(0, 0, 20, 0),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = doneColor,
+                Text = "DONE"
+            };
+            var doneTap = new TapGestureRecognizer();
+            doneTap.Tapped += doneTapped;
+            done.GestureRecognizers.Add(doneTap);
+            bar.Children.Add(done);
+            listStack.Children.Add(bar);
+            pickList.Children.Add(listStack);
+            return pickList;
+        }
     }
 }
